When a function-key button shows the wrong background, nothing helps us find out why. The action object takes a new BackColor or UseVisualStyleBackColor silently, so we cannot tell whether the write arrived, which action it reached, or whether the visual-style setting was still on and hid the colour. We want an optional diagnostic record of real changes to these two settings, showing the old and new value and the state both are left in, with a way to tell actions apart. It must be off by default, and the stored values must behave exactly as now.

The two background setters do very little: each compares the incoming value with its field and, if they differ, stores it. The class comment says outright that no change notification is raised and that whatever draws the button has to read the values again. So when a button has the wrong background there are at least three candidates: the write never happened, it went to another action, or it was stored and the drawing side did not use it. From outside, these all look the same.

The background deserves this more than a single independent value would, because two settings decide it together. In Windows Forms, a button with UseVisualStyleBackColor on paints its face from the visual style and ignores BackColor. The owner probably passes both values on to a real button, though that mapping still has to be checked. If it does, setting BackColor alone stores the colour correctly and shows nothing, which is easy to mistake for a lost write. A useful record therefore has to give both settings every time, whichever of them changed.

My first thought is to warn when a colour is stored while the visual style is still on. I decide against it because the order of assignment makes it unreliable. Code that sets BackColor first and then turns UseVisualStyleBackColor off is perfectly right, yet it would draw a warning halfway through. Designer-generated code probably writes properties in alphabetical order, which is exactly that order. Stating the facts after each change avoids the false alarm: the last line for an action shows the combination it ended up with.

Raising a change event would be the other obvious route, but that alters the contract of the class and only helps if the owner subscribes. What is needed here is observation, so the standard trace output fits. A BooleanSwitch named ActionBackground controls it. It is off unless the application's diagnostics configuration enables it, and both setters share one private method that checks it before building any text. The trace call also relies on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds.

Each line also has to say which action it concerns. The program creates a set of these objects, _f1 to _f12, but the setters have no key name to report. The caption is the readable choice, but it can be empty or shared, and it may be assigned after the colour. I therefore print the runtime identity hash next to it, so lines from the same object can be matched even when the caption changes in between. The hash is not strictly unique, but it is good enough for reading a log. A null caption simply formats as nothing.

Take an action captioned Save whose BackColor is SystemColors.Control and whose UseVisualStyleBackColor is true. Today, assigning Color.Red stores red and leaves no trace. With the switch on, it still stores red and writes a line containing BackColor Color [Control] -> Color [Red], followed by (BackColor=Color [Red], UseVisualStyleBackColor=True). That ending points straight at the likely reason no red appears. Setting UseVisualStyleBackColor to false then writes True -> False, with the closing state showing red and False.

Assigning Color.Red a second time writes nothing, because the call sits inside the existing comparison; the record is of changes, not of every assignment. The field is stored before the line is written, so the state at the end of the line is the new one, and a trace listener that fails cannot lose the value. One thing to know is that a malformed switch value in the configuration can make the first check throw, as with any .NET trace switch. The class comment needs to mention the output too, since saying that the object only stores values would no longer be quite true.

A test should attach a listener, enable the switch, and check that a real change to either setting produces one line with the old value, the new value and both resulting settings. It should also pin that a same-value write produces none, that two actions with the same caption carry their own identity numbers, and that with the switch off nothing is written while the properties still return what was assigned.

@@ -1,11 +1,14 @@
 /*
  * Holds the display and behaviour settings for one function-key button: caption text, enabled
- * state, text alignment, colours, visual-style background and whether it may take focus. It only
+ * state, text alignment, colours, visual-style background and whether it may take focus. It
  * stores values and raises no change notification, so whatever draws the button must read them
- * again to show a change. ExpandableObjectConverter lets a property grid open an instance and edit
- * its fields in place.
+ * again to show a change. Changes to BackColor and UseVisualStyleBackColor can be written to the
+ * trace output with the ActionBackground switch, which is off by default.
+ * ExpandableObjectConverter lets a property grid open an instance and edit its fields in place.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -20,6 +23,12 @@
 		#region メンバ変数
 
 		/// <summary>
+		/// 背景設定の変更をトレースに出力するかどうかのスイッチ(既定はオフ)
+		/// </summary>
+		private static readonly BooleanSwitch _backgroundSwitch =
+			new BooleanSwitch("ActionBackground", "Traces changes to the background settings of an action.");
+
+		/// <summary>
 		/// Each initial value here equals the DefaultValue attribute on its property, so the
 		/// designer writes out only values that differ from these.
 		/// </summary>
@@ -130,7 +139,9 @@
 			set
 			{
 				if (_backColor != value) {
+					Color oldValue = _backColor;
 					_backColor = value;
+					TraceBackgroundChange("BackColor", oldValue, value);
 				}
 			}
 		}
@@ -150,7 +161,9 @@
 			set
 			{
 				if (_useVisualStyleBackColor != value) {
+					bool oldValue = _useVisualStyleBackColor;
 					_useVisualStyleBackColor = value;
+					TraceBackgroundChange("UseVisualStyleBackColor", oldValue, value);
 				}
 			}
 		}
@@ -178,6 +191,28 @@
 
 
 		#endregion
+
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// 背景設定の変更をトレースに出力
+		/// </summary>
+		private void TraceBackgroundChange(string propertyName, object oldValue, object newValue)
+		{
+			if (!_backgroundSwitch.Enabled) {
+				return;
+			}
+
+			// Both settings are always written, because a colour stored while the visual style is
+			// on may not be drawn. The hash tells apart actions with the same or no caption.
+			Trace.WriteLine(string.Format(
+				"Action #{0} \"{1}\": {2} {3} -> {4} (BackColor={5}, UseVisualStyleBackColor={6})",
+				RuntimeHelpers.GetHashCode(this), _text, propertyName, oldValue, newValue,
+				_backColor, _useVisualStyleBackColor), _backgroundSwitch.DisplayName);
+		}
+
+		#endregion
 	}
 
 }
